The link history window offers only "clear everything" when the user wants to get rid of a link. Someone who wants to forget one URL, such as a mistaken paste or a private video, has to throw away the whole history. Each history entry should get its own remove action. It should take the entry out of the open list at once and out of the stored history file. Entries saved by other downloads since the window opened must survive. It must also work while link history recording is switched off.

Today the view model exposes three commands that act on the history. `downloadAgain` and `CopyUrlTtoClipboard` each take a single `LinkHistoryItem` as their parameter. `clearHistory` empties `historyItems` and deletes the file outright. Between "use one entry" and "drop all entries" there is nothing, so the only way to remove a single unwanted link is to lose every other one as well. The missing piece is a per-item removal that follows the shape of the two per-item commands already there.

The new command should look like its siblings so the view can bind it the same way. It takes the row's `LinkHistoryItem` as its parameter, uses the same `x => x != null` CanExecute, and casts inside a try whose catch swallows failures. A parameter of the wrong type then does nothing, as it does for `downloadAgain`. I will call it `removeItem` and declare it next to `downloadAgain`. That name is only new surface, so nothing existing is renamed.

The command has two jobs: updating the open list and updating the file. For the list I remove the matching entries from the existing `historyItems` collection rather than building a new one. This matters because of how filtering is wired up. `Load` attaches `UserFilter` to `CollectionViewSource.GetDefaultView(historyItems)`, and the comment there warns that replacing `historyItems` yields a new default view without the filter. Removing in place keeps the same instance. The `ObservableCollection` raises its own change notification, the view drops the row, and any active search text still applies to the remaining rows.

For the file I do not serialize the in-memory list. `writeNewItemToLinkHistoryFile` is static and works on the file, not on a loaded view model. While the history window is open, a download finishing elsewhere can add an entry to the file that `historyItems` does not contain. Writing `historyItems` back would silently delete that entry. Instead I add a static `removeItemFromLinkHistoryFile(string url)` that mirrors the write path. It rereads the file through `JsonCryptoHelper.DecryptAndDeserializeFromFileAsync`, drops the entries with that URL, deletes the old file and writes the result with `JsonCryptoHelper.SerializeAndEncryptToFileAsync`. It uses the same helper pair as the writer, so the stored format does not change. The class also has a private `Save` method, but it probably writes plain JSON without going through `JsonCryptoHelper`. Using it would leave a file that the decrypting reader in `Load` cannot read, so I leave it alone.

Both places need the same matching rule, so one small static helper, `removeByUrl`, does the work on any collection and returns how many entries it took out. It walks the collection backwards by index and calls `RemoveAt`. That avoids the trap `InsertItem` works around with its `break`, where removing during a foreach would make the next iteration throw. It also removes every entry with that URL, not just the first. `writeNewItemToLinkHistoryFile` keeps URLs unique as long as every write goes through it, but removing all matches costs nothing and means a file that somehow holds duplicates does not leave a copy behind. The comparison is `string.Equals`, the same ordinal comparison `InsertItem` uses. Two URLs that differ only in case therefore stay separate entries, as they are today.

The file method has several early exits. With no file there is nothing to do. If decrypting or deserializing fails, or gives null, the file is left untouched. This differs on purpose from `writeNewItemToLinkHistoryFile`, which in that case rewrites the file holding only the new item. For a removal, replacing an unreadable but possibly recoverable file with an empty list would be destruction nobody asked for. Finally, if no entry matched, the method returns without rewriting, so a removal that changes nothing does not touch the file.

The method does not check `Settings.Default.DisableLinksHistory`. The writer returns early under that setting because the user asked not to record new links. Removing a link records nothing, and a user who has switched recording off is exactly the kind of user who may also want old entries gone. I will say so in the method's summary so that nobody later "fixes" the asymmetry.

The command body removes from memory first, synchronously, and then awaits the file update. The row disappears immediately, before any file I/O. The lambda is async, so it becomes an async void `Action` when passed to `RelayCommand`. Because the await sits inside the try, an exception from the file write is caught by the same empty catch that the other commands use. It cannot escape and crash the dispatcher.

One more side effect needs handling. `clearHistory` has `historyItems?.Count > 0` as its CanExecute. The existing code refreshes that only when the `historyItems` instance is replaced, which an in-place removal never does. If the user removes the last remaining row, the clear button would stay enabled until WPF happens to requery. So after removing from memory, the command calls `clearHistory?.RaiseCanExecuteChanged()`, the same call the `historyItems` setter already makes.

Take an example. The user opens the window, and `Load` reads a file holding entries with URLs "a" (newest) and "b". While the window is open, a download completes and `writeNewItemToLinkHistoryFile` rewrites the file as "a", "b", "c". Today the user who wants "a" gone must run `clearHistory`, which leaves the list empty and deletes the file, so "b" and "c" are lost too. With the change, running `removeItem` on the "a" row leaves `historyItems` holding just "b". The filter is still attached, and the clear button is still enabled because one item remains. The file is reread, "a" is dropped, and it is rewritten holding "b" and "c". Reopening the window then shows "c" and "b", newest first.

A second example covers the no-op path. Suppose the user removes "b" but something else has already deleted the file. The in-memory list loses "b", `removeItemFromLinkHistoryFile` sees no file and returns, and nothing is created on disk. If the file exists but no entry has URL "b", `removeByUrl` returns 0 and the file keeps its original bytes.

Apart from the new command and the new static method, nothing changes for existing callers. The view still constructs the view model and awaits `Load` exactly as before. `Load`, `writeNewItemToLinkHistoryFile`, `clearHistory` and the filter behave as they do now. The file header lists what the user can do with the history, so I extend it to mention single-entry removal and the removal counterpart of the static writer. Otherwise the class description would be incomplete.

Tests should pin down several cases. `removeByUrl` should remove every exact match, return the count, keep the order of the remaining items, and treat a case-only difference as a different URL. The file method should preserve entries that are in the file but not in memory. It should leave an unreadable file and a file without a match byte-for-byte unchanged, and it should do its work with `DisableLinksHistory` set to true. On the view model side, removing from a filtered list should keep `UserFilter` applied. Removing the only item should make `clearHistory.CanExecute` report false.

@@ -1,11 +1,13 @@
 /*
  * Keeps the list of previously fetched links (URL, date, title, local path) and lets the user
- * filter, copy, re-download or clear it. Load reads the history file through JsonCryptoHelper,
- * sorts it newest first into historyItems and attaches UserFilter to that collection's default
- * view. Typing into searchText restarts a one-second timer, and when it expires the view is
- * refreshed on the UI thread. The static writeNewItemToLinkHistoryFile adds new entries: it
- * rereads the file, drops any entry with the same URL, appends the new one and rewrites the file,
- * and it returns at once while the DisableLinksHistory setting is on.
+ * filter, copy or re-download it, remove single entries from it or clear it. Load reads the
+ * history file through JsonCryptoHelper, sorts it newest first into historyItems and attaches
+ * UserFilter to that collection's default view. Typing into searchText restarts a one-second
+ * timer, and when it expires the view is refreshed on the UI thread. The static
+ * writeNewItemToLinkHistoryFile adds new entries: it rereads the file, drops any entry with the
+ * same URL, appends the new one and rewrites the file, and it returns at once while the
+ * DisableLinksHistory setting is on. The static removeItemFromLinkHistoryFile is its counterpart
+ * for removing one URL and also runs while that setting is on.
  */
 using aTubeCatcher.Properties;
 using Newtonsoft.Json;
@@ -108,6 +110,7 @@
         }
 
         public RelayCommand downloadAgain { get; set; }
+        public RelayCommand removeItem { get; set; }
 
         public LinkHistoryViewModel()
         {
@@ -132,6 +135,28 @@
                     LinkHistoryItem item = (LinkHistoryItem)x;
                     Clipboard.SetText(item.url);
                     System.Windows.MessageBox.Show(Properties.Resources.UrlCopiedToClipBoard + "\n\r\n\r" + item.url);
+                }
+                catch (Exception ex)
+                {
+                }
+            }, x => x != null);
+
+            // Removes one entry from the open list at once and then from the history file; a
+            // parameter that is not a LinkHistoryItem makes the cast throw, and the command then
+            // does nothing. The list is changed in place so the filter set by Load stays attached.
+            removeItem = new RelayCommand(async x =>
+            {
+                try
+                {
+                    LinkHistoryItem item = (LinkHistoryItem)x;
+                    if (historyItems != null)
+                    {
+                        removeByUrl(historyItems, item.url);
+                    }
+                    // Removing in place does not go through the historyItems setter, so the clear
+                    // button state is refreshed here.
+                    clearHistory?.RaiseCanExecuteChanged();
+                    await removeItemFromLinkHistoryFile(item.url);
                 }
                 catch (Exception ex)
                 {
@@ -288,6 +313,24 @@
         }
 
         /// <summary>
+        /// Removes every entry whose URL equals url (ordinal comparison) and returns how many were
+        /// removed. It walks backwards by index, so removing does not disturb the loop.
+        /// </summary>
+        private static int removeByUrl(ObservableCollection<LinkHistoryItem> items, string url)
+        {
+            int removed = 0;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(items[i].url, url))
+                {
+                    items.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Writes historyItems as JSON with Newtonsoft, replacing any existing file; failures are
         /// swallowed.
         /// </summary>
@@ -398,5 +441,39 @@
 
             await JsonCryptoHelper.SerializeAndEncryptToFileAsync(hist, file);
         }
+
+        /// <summary>
+        /// Rereads the file and drops every entry with the given URL before rewriting it, so entries
+        /// written since the last Load are kept. A missing or unreadable file, or one without a
+        /// matching entry, is left untouched. Unlike writeNewItemToLinkHistoryFile it also runs
+        /// while DisableLinksHistory is on, because removing an entry stores nothing new.
+        /// </summary>
+        internal static async Task removeItemFromLinkHistoryFile(string url)
+        {
+            var file = getLinkHistoryfilePath();
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            ObservableCollection<LinkHistoryItem> hist = null;
+            try
+            {
+                hist = await JsonCryptoHelper.DecryptAndDeserializeFromFileAsync<ObservableCollection<LinkHistoryItem>>(file);
+            }
+            catch (Exception ex)
+            {
+            }
+            if (hist == null)
+            {
+                return;
+            }
+            if (removeByUrl(hist, url) == 0)
+            {
+                return;
+            }
+            File.Delete(file);
+
+            await JsonCryptoHelper.SerializeAndEncryptToFileAsync(hist, file);
+        }
     }
 }
